The content tests check positions only under a plain Td, a single cm and one form level. Nothing pins down how the rest of the state shapes bounds: horizontal scaling, character spacing, rise, a scaling text matrix, leading-based line moves (TD, ' and "), q/Q restoring the CTM, an image drawn inside a form, the rectangle and image on a rotated page, or marked content nested with a hidden layer. Glyph boxes drive redaction and text extraction, so a slip in any of these goes unnoticed. Add cases that state the expected device rectangles and hidden flags for each.

The file builds small pages from a shared resource dictionary and checks the OperatorList that comes back. It can already place a rectangle, an image and a two-glyph string in device space. What it never varies is the state those positions depend on. BoundsAreInDeviceSpaceFromTheTopLeft uses one cm inside q/Q and a plain "20 30 Td". TextRunsCarryCodesSpacingAndGaps covers Tc and a TJ gap. HiddenOptionalContentAndFormContent covers one BDC and one form level. Horizontal scaling, rise, text matrix scaling, leading, nested saves and nested marked content are each a separate term in the position and visibility arithmetic, and none of them is checked.

The fixture numbers make the expected values easy to derive. At 10 pt, 'A' advances 5 and 'B' 6. A glyph box runs from 2 below the baseline to 8 above it. The page is 100 high, so device top is 100 minus the box's upper edge. For the text state I want one parameterised case rather than nine copies. The page stays "BT /F1 10 Tf {state} (AB) Tj ET" and I check the quad of 'B'. With "20 30 Td" that gives the known (25, 62, 6, 10). Adding "200 Tz" doubles both the advance and the width but not the height, so 'B' starts at 20 + 10 and is 12 wide: (30, 62, 12, 10). "5 Ts" lifts the baseline to 35, so the box runs 33 to 43: (25, 57, 6, 10). "1 Tc" makes the advance 6: (26, 62, 6, 10). Combining "1 Tc 200 Tz" is the interesting case, because Tc is added before the scaling: (5 + 1) × 2 = 12, giving (32, 62, 12, 10). An implementation that added Tc after scaling would give 31 and fail.

A scaling text matrix needs its own cases. "2 0 0 2 20 30 Tm" keeps the origin at (20, 30) but makes the effective size 20. The advance becomes 10, 'B' is 12 wide, and the box runs 26 to 46: (30, 54, 12, 20). Adding "50 Tz" to that halves only the horizontal terms: (25, 54, 6, 20). Two more lines check that Td is relative to the line matrix in text space. "0 5 Td 20 25 Td" accumulates to (20, 30) and so gives the plain result. "2 0 0 2 0 0 Tm 10 15 Td" is scaled by the matrix to (20, 30) and gives the Tm result. Together these catch a Td that ignores the current matrix or replaces it.

Leading is the other text positioning path, used by T*, ' and ". The first test checks that TL, ' and " parse and write back, but it checks no positions. I use "20 50 Td (A) Tj 0 -10 TD (B) Tj (A) ' 1 2 (AB) \"". TD moves down 10 and also sets the leading to 10, so ' and " each move down another 10. The baselines are 50, 40, 30 and 20, and the device tops of the first glyphs are 42, 52, 62 and 72, all at x 20 because line moves return to the line start. " also sets Tc to 2, so its 'B' starts at 20 + 5 + 2 = 27. That checks the second operand of " separately from the move. I collect the four text operators with OfType<ShowTextBase>. The first test's name list shows Tj, ' and " as separate operators, so this should give them in stream order.

For the graphics state I use nested saves drawing the same square: "q 2 0 0 2 0 0 cm q 1 0 0 1 5 5 cm 0 0 10 10 re f Q 0 0 10 10 re f Q 0 0 10 10 re f". The inner cm applies before the outer one, so the first square spans 10 to 30 on both axes, giving (10, 70, 20, 20). After one Q only the scale is left: (0, 80, 20, 20). After the second there is none: (0, 90, 10, 10). Today BoundsAre checks restore only implicitly, through text after a single Q. Nested saves are where a stack that is popped wrongly would show. I take the fills with OfType<VisualPathOperator> rather than by index, because I don't want the check to depend on whether cm, q and Q appear in the list.

On rotation, the existing case only moves a glyph. The comment states the rule for /Rotate 90: device x and y take user y and x. The same rotated list also holds the rectangle and the image, so I assert them too. The rectangle at user 10..40 by 20..60 becomes (20, 10, 40, 30). The image at 100..150 by 10..35 becomes (10, 100, 25, 50). That needs the rotated operator list kept in a variable instead of being narrowed straight to the text. The glyph assertion stays as it is.

In HiddenOptionalContentAndFormContent, the form also draws /Im1, and its bounds are never checked. Under the form's /Matrix (5, 5) and the outer scale 2, the unit image square spans 10 to 12, so it should be (10, 88, 2, 2). This is the one case where an image's CTM comes from two levels, the form matrix plus the caller's cm, so it is worth pinning. I also assert that the form itself is not hidden, since it follows the EMC. An implementation that never pops the hidden state would fail this, and the existing assertions would not notice.

Nested marked content needs its own test. HiddenOptional builds its document inline because it needs an /OCProperties catalog, and a second test needs the same catalog. So I pull that construction into a helper that takes the content stream. It builds the same four objects followed by Objects, so L1 is still object 9 and the existing comment about the /OFF list stays true. The existing test then calls the helper with its unchanged content string and gets an identical document.

The nested stream is "/OC /L1 BDC /Span BMC f EMC f EMC f /Span BMC /OC /L1 BDC f EMC f EMC /OC /L1 BDC /Im1 Do EMC 1 g", with distinct squares in place of each bare f. The expected hidden flags for the five fills are true, true, false, true, false. The first two are inside the hidden BDC, including past the inner BMC's EMC. The third is after the outer EMC. The fourth is in the hidden BDC inside a plain BMC. The fifth is back in the BMC after the hidden layer's EMC. The image inside the last hidden BDC must be hidden too, and the trailing g must not be. This catches two likely mistakes: treating every EMC as ending the hidden layer, and ignoring BMC when counting nesting depth. Only the fills are selected by name, so there is no Single over "f" to break.

A second small helper, OperatorsOf, turns a content string into its operator list through PageWith. Several new cases and the rotated check use it. It is private, so Operators, Rounded and Objects, which the other test files use, and Resources keep their signatures and values.

I considered checking /Rotate 180 and 270 as well. Those depend on the page width that the Page helper sets, which I would have to assume, while the 90-degree swap only needs the rule the existing comment already states. I also left out word spacing, because the test font has no widths for code 32 and the result would depend on a missing-width default rather than on Tw.

No existing check is loosened. Every old assertion stays with the same expected value, and HiddenOptional only gains assertions. Every expected rectangle is made of whole numbers from the arithmetic above, though Rectangle.Round can still hide an off-by-a-fraction error. Each new comment states the arithmetic, so a failing value can be traced back to the single state term responsible.

@@ -42,6 +42,15 @@
 		internal static Rectangle Rounded(RectangleF? rect) => Rectangle.Round(rect.Value);
 
 		static Page PageWith(string content, string pageEntries = "") => Load(Page(content, Resources, pageEntries, Objects)).Pages[0];
+
+		static OperatorList OperatorsOf(string content, string pageEntries = "") => Operators(PageWith(content, pageEntries).Doc);
+
+		/// <summary>
+		/// A 200 x 100 page with the shared resources whose default optional content configuration
+		/// turns L1 (object 9) off.
+		/// </summary>
+		static GcPdfDocument LayerOff(string content) => Load(Build(new[] { "<< /Type /Catalog /Pages 2 0 R /OCProperties << /OCGs [9 0 R] /D << /OFF [9 0 R] >> >> >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+			$"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << {Resources} >> /Contents 4 0 R >>", Stream("", content) }.Concat(Objects).ToArray()));
 
 		[Fact]
 		public void OperatorsWrittenBackReadBackTheSame()
@@ -60,6 +69,16 @@
 			// Each operator is written alone and compared as text, so every operator must survive
 			// SetContent, save and reload unchanged.
 			Assert.Equal(first, Written(Operators(Reload(page.Doc))));
+		}
+
+		[Fact]
+		public void SavedGraphicsStateIsRestored()
+		{
+			var ops = OperatorsOf("q 2 0 0 2 0 0 cm q 1 0 0 1 5 5 cm 0 0 10 10 re f Q 0 0 10 10 re f Q 0 0 10 10 re f");
+			// The inner square is moved by (5, 5) and then scaled by 2, spanning 10 to 30; each Q
+			// drops the last cm, leaving 0 to 20 under the scale and 0 to 10 with none.
+			Assert.Equal(new[] { new Rectangle(10, 70, 20, 20), new Rectangle(0, 80, 20, 20), new Rectangle(0, 90, 10, 10) },
+				ops.OfType<VisualPathOperator>().Select(p => Rounded(p.GetBounds())));
 		}
 
 		[Fact]
@@ -81,10 +100,34 @@
 			Assert.Equal(new Rectangle(25, 62, 6, 10), Rounded(text.Glyphs.GetQuad(1).ToRect()));
 			text.GetBoundsEx(out var all);
 			Assert.Equal(new Rectangle(20, 62, 11, 10), Rounded(all.Value.ToRect()));
-			var rotated = Operators(PageWith(content, "/Rotate 90").Doc).OfType<ShowTextBase>().Single();
+			var turned = OperatorsOf(content, "/Rotate 90");
+			var rotated = turned.OfType<ShowTextBase>().Single();
 			// With /Rotate 90, device x and y take the user y and x, so the glyph at 20..25 by
 			// 28..38 becomes 28..38 by 20..25.
 			Assert.Equal(new Rectangle(28, 20, 10, 5), Rounded(rotated.Glyphs.GetQuad(0).ToRect()));
+			// The rectangle at 10..40 by 20..60 and the image at 100..150 by 10..35 swap the same way.
+			Assert.Equal(new Rectangle(20, 10, 40, 30), Rounded(((VisualPathOperator)turned[0]).GetBounds()));
+			((ImageXObjectOperator)turned.Single(o => o is ImageXObjectOperator)).GetBoundsEx(out var turnedImage);
+			Assert.Equal(new Rectangle(10, 100, 25, 50), Rounded(turnedImage.ToRect()));
+		}
+
+		[Theory]
+		[InlineData("20 30 Td", 25, 62, 6, 10)]
+		[InlineData("0 5 Td 20 25 Td", 25, 62, 6, 10)]
+		[InlineData("200 Tz 20 30 Td", 30, 62, 12, 10)]
+		[InlineData("5 Ts 20 30 Td", 25, 57, 6, 10)]
+		[InlineData("1 Tc 20 30 Td", 26, 62, 6, 10)]
+		[InlineData("1 Tc 200 Tz 20 30 Td", 32, 62, 12, 10)]
+		[InlineData("2 0 0 2 20 30 Tm", 30, 54, 12, 20)]
+		[InlineData("2 0 0 2 20 30 Tm 50 Tz", 25, 54, 6, 20)]
+		[InlineData("2 0 0 2 0 0 Tm 10 15 Td", 30, 54, 12, 20)]
+		public void TextStateShapesGlyphBoxes(string state, int x, int y, int width, int height)
+		{
+			// 'A' advances 5 at 10 pt; Tz scales advances and widths but not heights, Tc is added
+			// before that scaling, Ts lifts the baseline, Td moves in text space relative to the
+			// line matrix and a scaling Tm enlarges everything.
+			var text = OperatorsOf($"BT /F1 10 Tf {state} (AB) Tj ET").OfType<ShowTextBase>().Single();
+			Assert.Equal(new Rectangle(x, y, width, height), Rounded(text.Glyphs.GetQuad(1).ToRect()));
 		}
 
 		[Fact]
@@ -102,6 +145,18 @@
 		}
 
 		[Fact]
+		public void LineMovesFollowTheLeading()
+		{
+			// TD sets the leading to 10 as it moves down a line; ' and " then move down by it too,
+			// giving baselines 50, 40, 30 and 20, so device tops 42, 52, 62 and 72.
+			var texts = OperatorsOf("BT /F1 10 Tf 20 50 Td (A) Tj 0 -10 TD (B) Tj (A) ' 1 2 (AB) \" ET").OfType<ShowTextBase>().ToArray();
+			Assert.Equal(new[] { new Rectangle(20, 42, 5, 10), new Rectangle(20, 52, 6, 10), new Rectangle(20, 62, 5, 10), new Rectangle(20, 72, 5, 10) },
+				texts.Select(t => Rounded(t.Glyphs.GetQuad(0).ToRect())));
+			// " also sets the character spacing to 2, so 'B' starts at 20 + 5 + 2.
+			Assert.Equal(new Rectangle(27, 72, 6, 10), Rounded(texts[3].Glyphs.GetQuad(1).ToRect()));
+		}
+
+		[Fact]
 		public void InlineImagesAreReadWithAndWithoutFilters()
 		{
 			var hex = Operators(PageWith("BI /W 2 /H 1 /BPC 8 /CS /G /F /AHx ID 00FF> EI 1 g").Doc);
@@ -118,8 +173,7 @@
 		[Fact]
 		public void HiddenOptionalContentAndFormContent()
 		{
-			var doc = Load(Build(new[] { "<< /Type /Catalog /Pages 2 0 R /OCProperties << /OCGs [9 0 R] /D << /OFF [9 0 R] >> >> >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-				$"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << {Resources} >> /Contents 4 0 R >>", Stream("", "0 g /OC /L1 BDC 1 g 0 0 5 5 re f EMC q 2 0 0 2 0 0 cm /Fm1 Do Q") }.Concat(Objects).ToArray()));
+			var doc = LayerOff("0 g /OC /L1 BDC 1 g 0 0 5 5 re f EMC q 2 0 0 2 0 0 cm /Fm1 Do Q");
 			var ops = Operators(doc);
 			// L1 (object 9) is in the /OFF list of the default configuration, so content inside
 			// its BDC is hidden.
@@ -133,6 +187,23 @@
 			// bounds match.
 			Assert.Equal(new Rectangle(10, 70, 20, 20), Rounded(bounds.ToRect()));
 			Assert.Equal(new Rectangle(10, 70, 20, 20), Rounded(((VisualPathOperator)form.Operators[0]).GetBounds()));
+			// The form follows the EMC, so it stays visible; its image, the unit square under the
+			// same (5, 5) and 2, spans 10 to 12 with a device top of 88.
+			Assert.False(form.Hidden);
+			((ImageXObjectOperator)form.Operators[1]).GetBoundsEx(out var image);
+			Assert.Equal(new Rectangle(10, 88, 2, 2), Rounded(image.ToRect()));
+		}
+
+		[Fact]
+		public void MarkedContentNestsInsideAndAroundHiddenLayers()
+		{
+			// A BMC inside the hidden BDC keeps hiding until the outer EMC; a hidden BDC inside a
+			// BMC hides only up to its own EMC; an image shown inside the layer is hidden too.
+			var ops = Operators(LayerOff("/OC /L1 BDC /Span BMC 0 0 5 5 re f EMC 0 0 6 6 re f EMC 0 0 7 7 re f "
+				+ "/Span BMC /OC /L1 BDC 0 0 8 8 re f EMC 0 0 9 9 re f EMC /OC /L1 BDC /Im1 Do EMC 1 g"));
+			Assert.Equal(new[] { true, true, false, true, false }, ops.Where(o => o.Name == "f").Select(o => o.Hidden));
+			Assert.True(ops.OfType<ImageXObjectOperator>().Single().Hidden);
+			Assert.False(ops.Last().Hidden);
 		}
 	}
 }
